Receiving a delta update currently marks the received fields as local changes. The typed item messages (PickUpItem, PowerUpItem, CharacterItem, MechaItem, PetItem) apply incoming values through their property setters, and those setters flag the fields as dirty. The next Serialize on the same object then sends back values it has just been given, as if they were local edits. A local change made before the update arrived should still go out. A value that only came in over the wire should not be sent again. Applying an update must leave an object's pending-send state as it was before the update.

Each item message works the same way. A setter calls SetProperty with a field index and then raises PropertyChanged. Serialize writes `(byte)dirtyFlags`, then the fields whose mask bit is set, and finally resets `dirtyFlags = 0`. Deserialize reads a flag byte and, for each set bit, assigns the value through the property setter, for example `this.Level = buffer.ReadInt32()`. The setter is used on purpose, so that bound listeners get PropertyChanged. The same setter also goes through SetProperty, and SetProperty is almost certainly where the dirty bit for that index gets set, because that is the only way Serialize's masks are ever populated.

So every field that arrives is marked dirty on the receiving object. Take a fresh PickUpItem that receives flags 2 with Level 5. After Deserialize, dirtyFlags is probably 2. If that object is serialized later, for instance by code that owns it locally the way LocalServerService adjusts `IsNew` on an item and then ships it, it writes a flag byte of 2 and the int 5. The peer gets back a value it sent itself. With in-place delta objects whose fields arrive at different times, this echo builds up: every field ever received stays marked until some Serialize clears it.

I could reset dirtyFlags to 0 at the end of Deserialize. The Serialize methods already do that, so it fits the style. But it would throw away genuine local edits that had not been sent yet. Say a PickUpItem had ItemID set locally (dirty 1) and then received flags 2. Zeroing would lose the pending ItemID. Restoring the value that dirtyFlags had before the reads avoids this. In the same scenario the result is 1: the local ItemID is still pending and the received Level is not. For the fresh-object case the result is 0, and the next Serialize writes a single zero byte.

I also considered writing fields directly instead of through the setters. That would skip SetProperty, but it would also drop the PropertyChanged notifications that the comment in PickUpItem explicitly relies on, and that listeners such as the avatar item model depend on. Capturing and restoring the flags keeps both the setter path and the notifications.

There is one overlap case. A field can be dirty locally and also arrive in the update. The received value overwrites the local one, and because its bit was already pending it stays pending, so the received value goes out next time. That is harmless: it is simply the current value. Masking the bit out would need to know the exact integer type of dirtyFlags. This code only ever casts it to byte, ANDs it with small literals and assigns 0 to it, so I keep the capture as `var pending = dirtyFlags;` and restore it unchanged. That compiles whatever width the field has.

The change belongs in all five typed Deserialize methods, because they share the identical pattern. In each one I capture the flags right after reading the flag byte and restore them after the last conditional read. InventoryMessage does not need this. Its Deserialize reads into the public dictionaries through ReadMessageDictionaryDelta and never goes through a per-field setter with an index. The file header describes Deserialize as assigning through the setters. I extend that sentence so it also mentions that the prior flags are restored, otherwise the description of the dirty-flag lifecycle would be incomplete. Nothing about the wire format changes: the flag byte, the mask order and the read types stay the same. Serialize is untouched.

A test should pin down three things. First, a fresh object deserialized from flags 2 serializes afterwards as a lone zero byte. Second, an object with a local ItemID set, then deserialized from flags 2, serializes as flag byte 1 followed by the string. Third, PropertyChanged still fires once per received field. For MechaItem, a received flags value of 20 should leave dirtyFlags at 0 on a fresh object.

PetItem lives at a deeper indentation than the other classes, so its added lines follow that nesting. The other four classes use the shallower style.

@@ -2,7 +2,8 @@
  * Defines message types that send only the fields changed since the last send. Each property
  * setter passes SetProperty a field index and then raises PropertyChanged. Serialize writes a flag
  * byte, then only the flagged fields in declaration order, and then clears dirtyFlags. Deserialize
- * reads the flag byte and assigns only the flagged fields through the setters. InventoryMessage
+ * reads the flag byte and assigns only the flagged fields through the setters, then restores the
+ * dirtyFlags it found so received values are not marked for sending again. InventoryMessage
  * instead writes five dictionaries in a fixed order with WriteMessageDictionaryDelta and reads
  * them back in the same order with ReadMessageDictionaryDelta, so writer and reader must agree
  * exactly on order and bit positions.
@@ -60,6 +61,9 @@
         // Fields whose bit is clear keep their current value, so the object is updated in place.
         // For example, flags 1 changes only ItemID.
         int flags = buffer.ReadByte();
+        // The setters below mark their fields dirty; the flags from before the read are put back
+        // afterwards so received values are not sent out again as local changes.
+        var pending = dirtyFlags;
         if ((flags & 1) != 0)
         {
             this.ItemID = buffer.ReadString();
@@ -70,6 +74,7 @@
             // received field, so bound listeners see the update.
             this.Level = buffer.ReadInt32();
         }
+        dirtyFlags = pending;
     }
 
     /// <summary>
@@ -185,6 +190,8 @@
     public void Deserialize(NetBuffer buffer)
     {
         int flags = buffer.ReadByte();
+        // Kept aside so the setters below do not leave received fields marked dirty.
+        var pending = dirtyFlags;
         if ((flags & 1) != 0)
         {
             this.ItemID = buffer.ReadString();
@@ -194,6 +201,7 @@
             // Applied through the setter, so a received Count also raises PropertyChanged.
             this.Count = buffer.ReadInt32();
         }
+        dirtyFlags = pending;
     }
 
     public event Action<object, string> PropertyChanged;
@@ -256,6 +264,8 @@
         // Reads in the same mask order that Serialize writes; if the order differed, an int would
         // be read where a string or boolean was written.
         int flags = buffer.ReadByte();
+        // Kept aside so the setters below do not leave received fields marked dirty.
+        var pending = dirtyFlags;
         if ((flags & 1) != 0)
         {
             this.ItemID = buffer.ReadString();
@@ -268,6 +278,7 @@
         {
             this.IsNew = buffer.ReadBoolean();
         }
+        dirtyFlags = pending;
     }
 
     public event Action<object, string> PropertyChanged;
@@ -350,6 +361,8 @@
         // ItemID is read with ReadString to match Write(string), and the three int fields with
         // ReadInt32 in mask order.
         int flags = buffer.ReadByte();
+        // Kept aside so the setters below do not leave received fields marked dirty.
+        var pending = dirtyFlags;
         if ((flags & 1) != 0)
         {
             this.ItemID = buffer.ReadString();
@@ -370,6 +383,7 @@
         {
             this.RunesLevel = buffer.ReadInt32();
         }
+        dirtyFlags = pending;
     }
 
     public event Action<object, string> PropertyChanged;
@@ -430,6 +444,8 @@
             // Any bits above 4 in the received byte are ignored, since only masks 1, 2 and 4 are
             // tested.
             int flags = buffer.ReadByte();
+            // Kept aside so the setters below do not leave received fields marked dirty.
+            var pending = dirtyFlags;
             if ((flags & 1) != 0)
             {
                 this.ItemID = buffer.ReadString();
@@ -442,6 +458,7 @@
             {
                 this.IsNew = buffer.ReadBoolean();
             }
+            dirtyFlags = pending;
         }
 
         public event Action<object, string> PropertyChanged;
